The rules that turn status XML into the state flags are written out twice, once in the RIStatusXml getter and once in RIServer_OnStatusDetail. The leak detector methods State and Config each repeat their own parse of the same document. A change to how a state is recognised has to be made in both copies, or polled and pushed status will disagree. Each rule should be stated once and used by every path. Behaviour must stay as it is: same flag values, same exceptions, and polling still leaves isError alone.

The class learns its state in two ways. The RIStatusXml getter polls the instrument and parses what comes back, and RIServer_OnStatusDetail parses what is pushed to it. Both end in a block that assigns isIdle, isInitializing, isExclusive, isInjectionRunning and isPurging. The two blocks match line for line, except that one reads from statusRoot and the other from riRoot, and that the handler has one extra line for isError.

That duplication is the real weakness. Each comparison except the one for isExclusive is a long line naming an enumeration type and an enumeration key, and the running state is looked up twice within each block. If someone corrects the purge rule in the getter and forgets the handler, isPurging depends on whether the last status was polled or pushed. Nothing in the code would point to the mismatch. Every line also ends in "? true : false" after an expression that is already a bool, which makes the two blocks harder to compare by eye.

I want one method, UpdateStateFlags, that takes the parsed root and assigns the five flags both paths share. Beneath it sit two small predicates, IsInState and IsInFunction, which hold the enumeration type names tSystemState and tFunction, so that each rule reads as a state or function key and little else. The handler can use IsInState for isError as well, so the error rule is phrased like the others.

The isError difference needs care. The getter does not touch that flag today, and the comment above it says so. Moving isError into the shared method would be tidier, but a poll could then set or clear the error flag, and that is a change of behaviour. So isError stays in the handler, and the comment on the shared method says why it is missing there. The identity check also stays in both callers, since the handler needs it around isError too and one check can then cover both statements.

Order matters when a status document is incomplete, because the flags are assigned one after another and a missing element throws halfway. Today the handler sets isError before it reads IsExclusive. If I called the shared method first and set isError afterwards, a document without IsExclusive would leave isError stale. I therefore assign isError first. Both it and isIdle depend on the State element, so when State is missing neither gets assigned, as now. The only difference is that isError is written just before isIdle instead of just after it.

The running checks have a similar subtlety. The present expression reads Function only when State already matches the running text, so an idle document with no Function element parses without trouble. I keep that by computing a local isRunning and combining it with the function test through &&, which still short-circuits. The local is computed after isExclusive is assigned, so the sequence is unchanged. The running text is now looked up once per update and not twice, which should make no difference as long as the lookup has no side effects, as is probably the case.

Take a pushed document whose State holds the text for SystemStateRunning_4, whose Function holds the text for Fid_Purge_1004, and whose IsExclusive is "true". The present lines give isIdle false, isError false, isInitializing false, isExclusive true, isInjectionRunning false and isPurging true. The new lines give the same six values: isRunning is true, the Fid_RunningFunction_1005 test fails and the purge test succeeds. Now take a document whose State holds the SystemStateError_5 text and which has no IsExclusive element. At present isIdle becomes false, isError true and isInitializing false, and then the missing element throws into the handler's catch. The new lines leave the same values and throw at the same element.

State and Config belong to the same cleanup. Each builds an XmlDocument, loads RIStatusXml and picks one element's text. A helper that returns the parsed root serves them and both flag paths, and PollStatusText puts the element lookup on top of it. Its name says that it polls, because reading RIStatusXml goes to the instrument. Malformed XML and a missing element still throw out of State and Config, since the helpers catch nothing.

RemoteW2414 derives from this class, overrides ApplyRole and declares its own State and Config with the same signatures. All the new methods are private, so they neither clash with nor hide anything there, and no public or protected signature changes. I considered making the shared update protected and virtual, but nothing calls for such an extension point.

A test should pin the parity between the two routes: feed the same XML through the poll and through the push, and expect the same five flags. It should also check that a polled error document leaves isError untouched while a pushed one sets it, that an idle document without Function parses cleanly, and that a pushed error document without IsExclusive still sets isError. For the leak detector, it is enough to check that each known text maps to its enum value and that a missing element still throws.

@@ -357,19 +357,10 @@
 					isOnLine = (riIcsStatus != "InstrStatus_NOTFOUND");
 					string statusXml = riStatusXml;
 				
-					XmlDocument statusDoc = new XmlDocument();
-					statusDoc.LoadXml(statusXml);
-					XmlNode statusRoot = statusDoc.DocumentElement;
-					// Each flag compares the State or Function text with this instrument's ICS
-					// enumeration string. Purging and injection running each need the running
-					// state together with their own function value.
+					XmlNode statusRoot = LoadStatusRoot(statusXml);
 					if (identityInfo != null && identityInfo.IsValid)
 					{
-						isIdle = statusRoot["State"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tSystemState", "SystemStateIdle_1")? true : false;
-						isInitializing = statusRoot["State"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tSystemState", "SystemStateInitializing_0")? true : false;
-						isExclusive = statusRoot["IsExclusive"].InnerText == "true"? true : false;
-						isInjectionRunning = statusRoot["State"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tSystemState", "SystemStateRunning_4") && statusRoot["Function"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tFunction", "Fid_RunningFunction_1005") ? true : false;
-						isPurging = statusRoot["State"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tSystemState", "SystemStateRunning_4") && statusRoot["Function"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tFunction", "Fid_Purge_1004") ? true : false;
+						UpdateStateFlags(statusRoot);
 					}
 				}
 				catch (Exception e)
@@ -384,6 +375,42 @@
 			{
 				this.riStatusXml = value;
 			}
+		}
+		private static XmlElement LoadStatusRoot(string statusXml)
+		{
+			XmlDocument statusDoc = new XmlDocument();
+			statusDoc.LoadXml(statusXml);
+			return statusDoc.DocumentElement;
+		}
+		/// <summary>
+		/// Polls the instrument and returns the text of one status element. Nothing is caught here.
+		/// </summary>
+		private string PollStatusText(string elementName)
+		{
+			return LoadStatusRoot(RIStatusXml)[elementName].InnerText;
+		}
+		private bool IsInState(XmlNode statusRoot, string stateName)
+		{
+			return statusRoot["State"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tSystemState", stateName);
+		}
+		private bool IsInFunction(XmlNode statusRoot, string functionName)
+		{
+			return statusRoot["Function"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tFunction", functionName);
+		}
+		/// <summary>
+		/// Recomputes the flags that polled and pushed status share. Purging and injection running
+		/// each need the running state together with their own function value. isError is left out
+		/// because only the pushed status handler sets it.
+		/// </summary>
+		private void UpdateStateFlags(XmlNode statusRoot)
+		{
+			isIdle = IsInState(statusRoot, "SystemStateIdle_1");
+			isInitializing = IsInState(statusRoot, "SystemStateInitializing_0");
+			isExclusive = statusRoot["IsExclusive"].InnerText == "true";
+			// Function is read only in the running state.
+			bool isRunning = IsInState(statusRoot, "SystemStateRunning_4");
+			isInjectionRunning = isRunning && IsInFunction(statusRoot, "Fid_RunningFunction_1005");
+			isPurging = isRunning && IsInFunction(statusRoot, "Fid_Purge_1004");
 		}
 		public string RIIcsStatus
 		{
@@ -851,10 +878,7 @@
 		public LeakDetectorState State(int index)
 		{
 			LeakDetectorState state = LeakDetectorState.LeakDetector_NotPresent;
-            XmlDocument statusDoc = new XmlDocument();
-            statusDoc.LoadXml(RIStatusXml);
-            XmlElement statusRoot = statusDoc.DocumentElement;
-            string leakState = statusRoot["LeakDetectorState"].InnerText;
+            string leakState = PollStatusText("LeakDetectorState");
             if (leakState == leakDetectorLeak) 
                 state = LeakDetectorState.LeakDetected;
 			else if (leakState == leakDetectorNoLeak) 
@@ -871,10 +895,7 @@
 		public LeakDetectorConfig Config(int index) 
 		{
 			LeakDetectorConfig config = LeakDetectorConfig.Disabled;
-            XmlDocument statusDoc = new XmlDocument();
-            statusDoc.LoadXml(RIStatusXml);
-            XmlElement statusRoot = statusDoc.DocumentElement;
-            string leakConfig = statusRoot["LeakDetectorConfig"].InnerText;
+            string leakConfig = PollStatusText("LeakDetectorConfig");
             if (leakConfig == leakDetectorDisabled)
                 config = LeakDetectorConfig.Disabled;
 			else if (leakConfig == leakDetectorEnabled) 
@@ -961,17 +982,12 @@
 			RIStatusXml = statusDetail;
 			try
 			{
-				XmlDocument statusDoc = new XmlDocument();
-				statusDoc.LoadXml(statusDetail);
-				riRoot = statusDoc.DocumentElement;
+				riRoot = LoadStatusRoot(statusDetail);
 				if (identityInfo != null && identityInfo.IsValid)
 				{
-					isIdle = riRoot["State"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tSystemState", "SystemStateIdle_1")? true : false;
-					isError = riRoot["State"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tSystemState", "SystemStateError_5")? true : false;
-					isInitializing = riRoot["State"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tSystemState", "SystemStateInitializing_0")? true : false;
-					isExclusive = riRoot["IsExclusive"].InnerText == "true"? true : false;
-					isInjectionRunning = riRoot["State"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tSystemState", "SystemStateRunning_4") && riRoot["Function"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tFunction", "Fid_RunningFunction_1005") ? true : false;
-					isPurging = riRoot["State"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tSystemState", "SystemStateRunning_4") && riRoot["Function"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tFunction", "Fid_Purge_1004") ? true : false;
+					// Set first, so that an element missing further on cannot leave it stale.
+					isError = IsInState(riRoot, "SystemStateError_5");
+					UpdateStateFlags(riRoot);
 				}
 			}
 			catch (Exception e)
